Today the building helper in the update tests can only build for player 0. If a construction does not finish within its 20 updates, it quietly hands back whatever the tile holds, and the test then fails somewhere unrelated. Production is also tested only partly. Nothing checks that output goes to the building's own owner rather than to player 0. Nothing checks that a factory with its input already in stock uses that stock instead of buying, or that a switched-off factory neither buys nor produces. The helper should be able to build for any player, fail plainly when the building never stands, and back these three cases with tests.

The helper `build` founds player 0's HQ through `TestGame.found` and looks up the building type. It picks the first tile that is a potential HQ connection for that player and that `canConstruct` accepts, and orders the construction. It then runs up to 20 updates, stopping early once `pTile.isBuilding()` is true. After that it returns `pTile.buildingServer()` without any check. Its own comment admits this: the caller uses the returned building as if it stands.

That is a real weakness. If a future change makes the solar panel or farm take longer than 20 updates, or the chosen tile stops accepting the building, `buildingServer()` probably returns null. The calling test then throws a NullReferenceException on its first `getOwner()`. That points at the test body, not at the construction that never finished. One assertion after the loop turns that into a clear failure that names the building. I prefer that to raising the loop bound, because any bound can be outgrown and a plain message is what helps.

The second gap is that the helper is fixed to player 0. Every production test therefore builds for the same player, reads its building's `getOwner()` and gets player 0 back. So the claim in `AWorkedMineAddsToItsOwnersStockpileAndASwitchedOffOneDoesNot`, that output goes to the owner, is never tested against an owner other than player 0. If the update step credited production to player 0, or to the first human, those tests would still pass. The small option is a player parameter. I keep the existing two-argument `build(pGame, zBuilding)` as an overload that passes `(PlayerType)0`, so the current callers in this file are untouched. A new three-argument form founds for the given player and constructs with that player's `PlayerServer`.

Inside the new form everything that said player 0 follows the parameter. That covers the `TestGame.found` call, the `isPotentialHQConnection` test and the `canConstruct` and `construct` calls. The frozen-tile test already calls `TestGame.found(pGame, eRival)`, so founding for player 1 is an established path and not a new assumption. The 20-update bound stays. Only its comment changes, because the helper no longer hands back an unbuilt tile. The comment now says the helper fails instead.

With that option, the first new test builds a solar panel for player 1 in a `humansOnly` game. It first asserts that the mine's owner is the rival. It then runs one update and checks that the rival's power stockpile grows by `getPotentialResourceRate(ePower, 0) * 1000`, the same expectation the existing mine test uses. It also checks that player 0's power stockpile does not move. Player 0 has no HQ and no buildings in that game, and every player is human, so nothing else should change its stockpile during the update. Only a misdirected credit would change it. For a tile whose power rate is 2, the rival goes from its starting amount S to S + 2000 and player 0 stays at whatever it held. Under a bug that credited player 0, the rival would stay at S and player 0 would gain 2000, and both assertions would catch it.

The farm test covers only the case where the owner has no water. It zeroes the water stockpile, expects money to fall by `calculateBuyCost(eWater, 1)`, water to stay at zero and food to rise by 1000. The matching case is missing. When the water is already there, the farm should draw it from stock and not touch the market. The new test sets the water stockpile to exactly 1000 by changing it by 1000 minus its current value. That stock is one unit in the thousandths the comments describe. It then expects water to reach 0, money to stay unchanged and food to rise by 1000. With, say, 3000 water at the start, the adjustment is -2000. After the update water is 0, money equals what it was before the update, and food is F + 1000. If the farm bought anyway, money would drop by the buy cost and water would read 1000, so both mistakes show.

I set the water to exactly one unit instead of adding a unit on top of whatever is there. Exactly one unit makes the expected water after the update a fixed 0 and does not depend on the starting stock. It also shares the zero-or-one-unit framing of the existing farm test, so the two read as a pair.

The third new test joins the mine test's switched-off check to the farm. After `toggleOff`, a farm with no water in stock must neither buy water nor make food. Money, water and food all stay where they were across an update. This matters separately from the mine case. A mine has no input, so the mine test cannot tell whether a switched-off factory still buys its input and then throws it away. Here, with water zeroed, money staying put shows that no purchase happened. Food staying put shows that nothing was produced. Switching off probably stops a building's whole production step, input purchase included. That is what the mine test's comment implies, and this test pins it down for a factory.

Edge cases: the new tests use `humansOnly`, like the other production tests, so no AI founds, buys or sells between the reading and the assertion. That matters most for the money checks, because market activity by others could shift prices but should not touch the owner's own money. The existing farm test already relies on the owner's money changing only by the purchase during an update, so the new money equalities rest on the same footing. The stocked-farm test also relies on one unit of water being exactly what the farm uses per update, which the existing farm comment states.

For the helper's new assertion, `Assert.True(bool, string)` is part of xUnit, which the file already imports. The message joins the building name to a short phrase so a failure reads like "BUILDING_FARM was not built within 20 updates". I assert `pTile.isBuilding()`, the very condition the loop waits on, so the check cannot disagree with the loop about what counts as standing.

Other parts change too. The file's header comment says the build helper founds player 0's HQ and runs updates until the requested building stands. That would be wrong once the player is a parameter, so it now says it founds the chosen player's HQ, player 0 by default, and fails if the building does not stand. The class comment lists what the update step is tested for, and I add that production is checked to reach the right owner and to use stock before buying. The helper's own comment changes from "Player 0 founds" to naming the given player.

Nothing is loosened. The existing mine, farm, harvester, auction, clock and frozen-tile tests keep every assertion. Those that call `build` get one extra check through the helper: their building must actually stand. For them that is only stricter. If it holds today, they behave as before.

@@ -2,7 +2,8 @@
  * Drives GameServer.doUpdate on fresh games and checks what one or more updates change: the clock,
  * the AI players, a running auction, the tile timers, building output and a harvester's flight.
  * Tests that must not be disturbed by AI players use humansOnly. The build helper then founds
- * player 0's HQ and runs updates until the requested building stands. Expected values are taken
+ * the chosen player's HQ (player 0 unless another is given), runs updates until the requested
+ * building stands, and fails plainly if it never does. Expected values are taken
  * before the update from the game's own infos and markets, so each assertion traces a single
  * update's effect.
  */
@@ -13,7 +14,8 @@
 namespace Offworld.GameCore.Tests
 {
 	// The game's update step: the clock, the AI players' turns, the auction, the tiles' timers, the
-	// buildings' production and the harvester. A claim unit arriving, a construction finishing and a
+	// buildings' production and the harvester. Production is checked to reach the building's own
+	// owner and to use stock before buying. A claim unit arriving, a construction finishing and a
 	// patent order finishing are in PlayerActionTests.
 	public class UpdateTests
 	{
@@ -96,16 +98,24 @@
 		// Player 0 founds and builds zBuilding next to its HQ through the updates.
 		private static BuildingServer build(GameServer pGame, string zBuilding)
 		{
-			PlayerServer pHuman = pGame.playerServer((PlayerType)0);
-			TestGame.found(pGame, pHuman.getPlayer());
+			return build(pGame, (PlayerType)0, zBuilding);
+		}
+
+		// ePlayer founds and builds zBuilding next to its HQ through the updates.
+		private static BuildingServer build(GameServer pGame, PlayerType ePlayer, string zBuilding)
+		{
+			PlayerServer pBuilder = pGame.playerServer(ePlayer);
+			TestGame.found(pGame, ePlayer);
 			BuildingType eBuilding = TestGame.type<BuildingType>(zBuilding);
-			TileServer pTile = pGame.tileServerAll().First(pLoop => pLoop.isPotentialHQConnection(pHuman.getPlayer()) && pHuman.canConstruct(pLoop, eBuilding));
-			pHuman.construct(pTile, eBuilding);
-			// Stops after 20 updates; the caller uses the returned building as if it stands.
+			TileServer pTile = pGame.tileServerAll().First(pLoop => pLoop.isPotentialHQConnection(ePlayer) && pBuilder.canConstruct(pLoop, eBuilding));
+			pBuilder.construct(pTile, eBuilding);
+			// Stops after 20 updates and fails if the building still does not stand, so no caller
+			// is handed an unbuilt tile.
 			for (int i = 0; i < 20 && !pTile.isBuilding(); i++)
 			{
 				pGame.doUpdate();
 			}
+			Assert.True(pTile.isBuilding(), zBuilding + " was not built within 20 updates");
 			return pTile.buildingServer();
 		}
 
@@ -150,6 +160,27 @@
 			pMine.toggleOff();
 			pGame.doUpdate();
 			Assert.Equal(iStockpile, pOwner.getResourceStockpile(ePower, true));
+		}
+
+		[Fact]
+		public void ARivalsMineAddsToTheRivalsStockpileAndNotToPlayerZeros()
+		{
+			GameServer pGame = humansOnly();
+			PlayerType eRival = (PlayerType)1;
+			BuildingServer pMine = build(pGame, eRival, "BUILDING_SOLAR_PANEL");
+			PlayerServer pRival = pGame.playerServer(eRival);
+			PlayerServer pHuman = pGame.playerServer((PlayerType)0);
+			ResourceType ePower = TestGame.type<ResourceType>("RESOURCE_POWER");
+			Assert.Equal(eRival, pMine.getOwner());
+			// The rival gains the tile's power rate times 1000; player 0, which has no buildings,
+			// gains nothing.
+			int iRival = pRival.getResourceStockpile(ePower, true) + pMine.tileServer().getPotentialResourceRate(ePower, 0) * 1000;
+			int iHuman = pHuman.getResourceStockpile(ePower, true);
+
+			pGame.doUpdate();
+
+			Assert.Equal(iRival, pRival.getResourceStockpile(ePower, true));
+			Assert.Equal(iHuman, pHuman.getResourceStockpile(ePower, true));
 		}
 
 		[Fact]
@@ -166,6 +197,49 @@
 			pOwner.changeResourceStockpile(eWater, -pOwner.getResourceStockpile(eWater, true));
 			int iMoney = pOwner.getMoney(false) - pGame.marketServer().calculateBuyCost(eWater, 1);
 			int iFood = pOwner.getResourceStockpile(eFood, true) + 1000;
+
+			pGame.doUpdate();
+
+			Assert.Equal(0, pOwner.getResourceStockpile(eWater, true));
+			Assert.Equal(iMoney, pOwner.getMoney(false));
+			Assert.Equal(iFood, pOwner.getResourceStockpile(eFood, true));
+		}
+
+		[Fact]
+		public void AFactoryUsesTheInputItsOwnerHasInsteadOfBuying()
+		{
+			GameServer pGame = humansOnly();
+			BuildingServer pFarm = build(pGame, "BUILDING_FARM");
+			PlayerServer pOwner = pGame.playerServer(pFarm.getOwner());
+			ResourceType eWater = TestGame.type<ResourceType>("RESOURCE_WATER");
+			ResourceType eFood = TestGame.type<ResourceType>("RESOURCE_FOOD");
+			// With exactly one unit of water in stock, the farm uses it. Water falls to zero,
+			// money stays where it was, and food rises by 1000.
+			pOwner.changeResourceStockpile(eWater, 1000 - pOwner.getResourceStockpile(eWater, true));
+			int iMoney = pOwner.getMoney(false);
+			int iFood = pOwner.getResourceStockpile(eFood, true) + 1000;
+
+			pGame.doUpdate();
+
+			Assert.Equal(0, pOwner.getResourceStockpile(eWater, true));
+			Assert.Equal(iMoney, pOwner.getMoney(false));
+			Assert.Equal(iFood, pOwner.getResourceStockpile(eFood, true));
+		}
+
+		[Fact]
+		public void ASwitchedOffFactoryNeitherBuysNorProduces()
+		{
+			GameServer pGame = humansOnly();
+			BuildingServer pFarm = build(pGame, "BUILDING_FARM");
+			PlayerServer pOwner = pGame.playerServer(pFarm.getOwner());
+			ResourceType eWater = TestGame.type<ResourceType>("RESOURCE_WATER");
+			ResourceType eFood = TestGame.type<ResourceType>("RESOURCE_FOOD");
+			// With no water in stock and the farm switched off, nothing is bought and nothing
+			// is made, so money, water and food all stay where they were.
+			pOwner.changeResourceStockpile(eWater, -pOwner.getResourceStockpile(eWater, true));
+			pFarm.toggleOff();
+			int iMoney = pOwner.getMoney(false);
+			int iFood = pOwner.getResourceStockpile(eFood, true);
 
 			pGame.doUpdate();
 
